An edit made in the panel can be undone by the panel itself. If a status refresh arrives with values read before the device took the edit, the USB width/height, mute and volume controls jump back. The next edit then sends the old neighbouring value to the device, so the first edit is lost there too. Picking a USB resolution preset also sends a mixed width and height first. Keep an edit on screen until the device reports it. If several status reads pass without that, show the device's values and say so in the message view. Send a preset as one write.

The panel works in two directions over the same controls. D2H_Refresh copies the REG_ fields into the width, height, mute and volume controls, and the two change handlers build a full 32-bit word from those controls and queue it on Norbetix3Cfg.RegWriteList. Nothing connects the two. The refresh assigns every control unconditionally, whatever the user has just done.

That matters because queuing is not writing. The handler only adds an R32 to a list; something else, probably the engine loop, sends it later. A status read finished before that point still carries the old register value, and the refresh it leads to is posted to the control, so it can easily run after the edit. The user sees the number fall back to what it was.

If that were only a flicker I would leave it alone, but the words are composed from several controls. Take a device at 1280 by 720, which is 0x02D00500. The user sets the width to 1920 and 0x02D00780 is queued. A refresh from an older read puts 1280 back in the width box. The user now sets the height to 1080, and the handler queues 0x04380500. The width edit is gone from the device as well, although nobody asked for that.

Audio has the same shape with four neighbours instead of two. Suppose the word is 0x2020205A, so the left microphone is muted at volume 26. Unmuting queues 0x2020201A. An old refresh ticks the mute box again, and raising the right speaker by one then queues 0x2120205A, which mutes the microphone once more. With the edit held on screen the second word is 0x2120201A.

The preset handler has a related fault, and the comment above it admits it. Assigning width and then height fires Video_ConfigChanged twice, so going from 1280 by 720 to 1920 by 1080 queues 0x02D00780 before 0x04380780. The first word is a resolution nobody chose. I treat it as part of the same job, because in both cases what reaches the device is not what the user set.

My approach is to remember, per register word, the last value an edit queued and to let the refresh skip that group while the device has not yet reported it. The comparison is sound because the address written is the place the status bytes come from: the resolution sits at bytes 4 to 7 of the block and the audio bytes at 0x60. Once the reported word matches, the group follows the device again.

I considered simply ignoring refreshes for a fixed time after an edit. That needs a guess about how long the queue takes, and it would hide the device's answer even when it arrives early. Comparing words needs no such guess in the normal case. I also considered holding single controls, but each write covers the whole word, so the word is the natural unit. The cost is that a change made on the device to another audio channel during a hold shows up slightly later.

A hold must end, or a device that refuses or adjusts a value would leave the panel showing something false for good. So I count finished status reads and give up on the third one that still differs. The controls then take the device's values, and one line in the message view gives the word the device has, so the jump is explained rather than mysterious.

Counting reads rather than refreshes is deliberate. Invoke_D2H_Refresh is public and static, so a refresh does not prove that a new read has happened. The edit notes the count at the time it is queued, and a refresh with no newer read always leaves the group alone. This also covers a user who goes to 1920 and straight back to 1280: an old refresh that happens to say 1280 does not end the hold early. A read already under way when the edit is made can still count as newer, which at worst uses up one of the three or releases the hold a read too soon; the following read puts that right.

The read in Action and the refresh probably run on different threads, since the refresh is posted. The counter is therefore volatile, raised only after all the REG_ fields are filled, and the refresh takes it before it reads those fields. If a read finishes in between, the refresh sees newer values with an older count, which only makes it hold longer. The record of the held edit itself is touched only by the change handlers and by the refresh, so it needs no lock of its own.

In the refresh I build each word once and fill the controls from that same copy. Otherwise the compared values and the shown values could come from two different reads. Packing moves into two small helpers shared by the refresh and the handlers, so the layout is written down once and the two sides of the comparison cannot drift apart. Bit 7 of each audio byte lies outside the mask 0x7F7F7F7F that the write uses, so the audio comparison ignores it too.

For the preset, I parse both numbers first, then set both boxes with bLoadOk false and restore its previous value in a finally block. Restoring rather than forcing true matters if the selection changes while the panel is still being constructed, when nothing should be queued. After that one call to Video_ConfigChanged queues the finished pair. A preset equal to what the panel shows queues nothing, as now, because unchanged boxes raise no change event. The message view gets one resolution line per preset instead of two when both numbers differ.

What stays put is the register format: the same addresses, the same mask and the same word layout for a given set of controls. The public members keep their signatures, and the existing test that takes the control from its tab page and casts it to UC_P003 is unaffected. The comment on bLoadOk and the summary at the top need a few more words, since the flag now also covers presets and the refresh no longer fills every control every time.

A test should pin four things down. An edit followed by a refresh with no newer read leaves the control alone, and a second edit then carries both values. A matching read ends the hold, so a later device change is shown at once. Two differing reads keep the edit, and the third replaces it with the device's value. A preset that changes both numbers adds exactly one entry to the write list, holding 0x04380780 for 1920 by 1080.

@@ -5,7 +5,8 @@
  * decodes them into the REG_ fields. It then posts D2H_Refresh to the control through the static
  * instance. D2H_Refresh fills the controls while bLoadOk is false, so the change handlers it fires
  * queue nothing. User edits queue R32 writes on Norbetix3Cfg.RegWriteList under
- * Norbetix3KnlEngine.objLock.
+ * Norbetix3KnlEngine.objLock. D2H_Refresh leaves an edited group (USB resolution or audio) as the
+ * user set it until the device reports the queued word or EDIT_HOLD_READS status reads have passed.
  */
 using System;
 using System.Reflection;
@@ -38,9 +39,21 @@
         /// <summary>
         /// While false, Video_ConfigChanged and Audio_ConfigChanged return without queuing writes;
         /// it stays false through InitializeComponent and during each D2H_Refresh, so values loaded
-        /// from the device are not written back.
+        /// from the device are not written back. It is also false while a preset fills the width
+        /// and height boxes, so that both go out in one write.
         /// </summary>
         bool bLoadOk = false;
+        /// <summary>
+        /// Status reads after which an edit that the device does not report is given up.
+        /// </summary>
+        const int EDIT_HOLD_READS = 3;
+        /// <summary>
+        /// Counts finished status reads; Action raises it once the REG_ fields are filled.
+        /// </summary>
+        volatile int StatusReadCount = 0;
+        readonly HeldEdit editUsbMode = new HeldEdit("USB Mode Resolution", 0xFFFFFFFF);
+        // Same mask as the audio write: bit 7 of each byte is not ours to compare.
+        readonly HeldEdit editAudio = new HeldEdit("Audio", 0x7F7F7F7F);
         uint ReqObject = 0;
         byte[] bDataBuf = new byte[0x100];
         uint[] u32DataBuf = new uint[10];
@@ -109,6 +122,8 @@
                 REG_MIC_Right_Volume = bDataBuf[iIdx++];
                 REG_Speaker_Left_Volume = bDataBuf[iIdx++];
                 REG_Speaker_Right_Volume = bDataBuf[iIdx++];
+                // Raised last, so a refresh that sees the new count also sees the new fields.
+                StatusReadCount++;
 
                 // Controls are not touched here; the refresh is posted through the static
                 // instance.
@@ -163,18 +178,32 @@
                     Norbetix3KnlEngine.OSD_ReqSettingChange = true;
                 }
 
-                numUD_UsbW.Value = REG_USB_Mode_Width;
-                numUD_UsbH.Value = REG_USB_Mode_Height;
-                // Each audio byte uses bit 6 for mute and bits 0–5 for volume (0–63, the
-                // NumericUpDown maximum). For example, 0x5A means muted at volume 26.
-                chkBox_MIC_Mute_Left.Checked = (REG_MIC_Left_Volume & (1 << 6)) != 0;
-                chkBox_MIC_Mute_Right.Checked = (REG_MIC_Right_Volume & (1 << 6)) != 0;
-                numUD_MIC_Vol_Left.Value = REG_MIC_Left_Volume & 0x3F;
-                numUD_MIC_Vol_Right.Value = REG_MIC_Right_Volume & 0x3F;
-                chkBox_Speaker_Mute_Left.Checked = (REG_Speaker_Left_Volume & (1 << 6)) != 0;
-                chkBox_Speaker_Mute_Right.Checked = (REG_Speaker_Right_Volume & (1 << 6)) != 0;
-                numUD_Speaker_Vol_Left.Value = REG_Speaker_Left_Volume & 0x3F;
-                numUD_Speaker_Vol_Right.Value = REG_Speaker_Right_Volume & 0x3F;
+                // The count is taken before the fields, so it is never newer than they are. The
+                // controls are filled from the same words that are compared with the edits.
+                int iReadCount = StatusReadCount;
+                uint u32Video = PackUsbMode(REG_USB_Mode_Width, REG_USB_Mode_Height);
+                uint u32Audio = PackAudio(REG_MIC_Left_Volume, REG_MIC_Right_Volume,
+                                          REG_Speaker_Left_Volume, REG_Speaker_Right_Volume);
+
+                if (!editUsbMode.Holds(u32Video, iReadCount))
+                {
+                    numUD_UsbW.Value = u32Video & 0xFFFF;
+                    numUD_UsbH.Value = u32Video >> 16;
+                }
+
+                if (!editAudio.Holds(u32Audio, iReadCount))
+                {
+                    // Each audio byte uses bit 6 for mute and bits 0–5 for volume (0–63, the
+                    // NumericUpDown maximum). For example, 0x5A means muted at volume 26.
+                    chkBox_MIC_Mute_Left.Checked = (u32Audio & (1u << 6)) != 0;
+                    chkBox_MIC_Mute_Right.Checked = (u32Audio & (1u << 14)) != 0;
+                    numUD_MIC_Vol_Left.Value = u32Audio & 0x3F;
+                    numUD_MIC_Vol_Right.Value = (u32Audio >> 8) & 0x3F;
+                    chkBox_Speaker_Mute_Left.Checked = (u32Audio & (1u << 22)) != 0;
+                    chkBox_Speaker_Mute_Right.Checked = (u32Audio & (1u << 30)) != 0;
+                    numUD_Speaker_Vol_Left.Value = (u32Audio >> 16) & 0x3F;
+                    numUD_Speaker_Vol_Right.Value = (u32Audio >> 24) & 0x3F;
+                }
 
                 bLoadOk = true;
             }
@@ -243,11 +272,27 @@
         private void cboBox_UsbModeRes_SelectedIndexChanged(object sender, EventArgs e)
         {
             // "1280 x 720" splits on 'x' into "1280 " and " 720", which are trimmed and parsed.
-            // Setting the width and height in turn fires Video_ConfigChanged twice, so the first
-            // queued write pairs the new width with the old height.
             string[] stringArray = cboBox_UsbModeRes.Text.Split(new char[] { 'x' });
-            numUD_UsbW.Value = int.Parse(stringArray[0].Trim());
-            numUD_UsbH.Value = int.Parse(stringArray[1].Trim());
+            int iWidth = int.Parse(stringArray[0].Trim());
+            int iHeight = int.Parse(stringArray[1].Trim());
+
+            // A preset that the panel already shows queues nothing.
+            if (numUD_UsbW.Value == iWidth && numUD_UsbH.Value == iHeight)
+                return;
+
+            // Both boxes are set with the change handler muted, then the pair is queued once.
+            bool bWasLoadOk = bLoadOk;
+            try
+            {
+                bLoadOk = false;
+                numUD_UsbW.Value = iWidth;
+                numUD_UsbH.Value = iHeight;
+            }
+            finally
+            {
+                bLoadOk = bWasLoadOk;
+            }
+            Video_ConfigChanged(sender, e);
         }
 
         private void Video_ConfigChanged(object sender, EventArgs e)
@@ -258,10 +303,9 @@
                     return;
                 lock (Norbetix3KnlEngine.objLock)
                 {
-                    // Width goes in the low 16 bits and height in the high 16; 1920 × 1080 gives
-                    // 0x04380780.
-                    uint u32Data = (uint)numUD_UsbW.Value | ((uint)numUD_UsbH.Value << 16);
+                    uint u32Data = PackUsbMode((uint)numUD_UsbW.Value, (uint)numUD_UsbH.Value);
                     Norbetix3Cfg.RegWriteList.Add(new R32(ADDR_USB_MODE_RESOLUTION, u32Data));
+                    editUsbMode.Begin(u32Data, StatusReadCount);
                     DrateTo.Util.MsgView.LogMsg("USB Mode Resolution {0:X8}", u32Data);
                 }
             }
@@ -295,17 +339,78 @@
                     u32Spk0 |= (ushort)numUD_Speaker_Vol_Left.Value;
                     u32Spk1 |= (ushort)numUD_Speaker_Vol_Right.Value;
 
-                    // Byte order matches the status block at 0x60: MIC left in byte 0, MIC right,
-                    // speaker left, then speaker right in byte 3.
-                    u32Data = ((u32Spk1 << 24) | (u32Spk0 << 16) | (u32Mic1 << 8) | u32Mic0);
+                    u32Data = PackAudio(u32Mic0, u32Mic1, u32Spk0, u32Spk1);
 
                     // 0x7F7F7F7F covers the seven mute and volume bits in each of the four bytes.
                     Norbetix3Cfg.RegWriteList.Add(new R32(ADDR_AUDIO, 0x7F7F7F7F, 0, u32Data));
+                    editAudio.Begin(u32Data, StatusReadCount);
                     DrateTo.Util.MsgView.LogMsg("NAU88C22 {0:X8}", u32Data);
                 }
             }
             catch (Exception ex)
             { log.Error(ex); }
+        }
+
+        // Width goes in the low 16 bits and height in the high 16; 1920 × 1080 gives 0x04380780.
+        static uint PackUsbMode(uint u32Width, uint u32Height)
+        {
+            return u32Width | (u32Height << 16);
+        }
+
+        // Byte order matches the status block at 0x60: MIC left in byte 0, MIC right, speaker
+        // left, then speaker right in byte 3.
+        static uint PackAudio(uint u32Mic0, uint u32Mic1, uint u32Spk0, uint u32Spk1)
+        {
+            return (u32Spk1 << 24) | (u32Spk0 << 16) | (u32Mic1 << 8) | u32Mic0;
+        }
+
+        /// <summary>
+        /// Remembers the last word that an edit queued for one register, so that D2H_Refresh does
+        /// not put older device values back over it.
+        /// </summary>
+        private class HeldEdit
+        {
+            readonly string sName;
+            readonly uint u32Mask;
+            bool bActive = false;
+            uint u32Wanted = 0;
+            int iReadAtEdit = 0;
+
+            public HeldEdit(string sName, uint u32Mask)
+            {
+                this.sName = sName;
+                this.u32Mask = u32Mask;
+            }
+
+            public void Begin(uint u32Data, int iReadCount)
+            {
+                u32Wanted = u32Data;
+                iReadAtEdit = iReadCount;
+                bActive = true;
+            }
+
+            /// <summary>
+            /// True while the controls must keep the edit instead of showing u32Device.
+            /// </summary>
+            public bool Holds(uint u32Device, int iReadCount)
+            {
+                if (!bActive)
+                    return false;
+
+                // Without a read since the edit, the device word is older than the edit.
+                int iReads = iReadCount - iReadAtEdit;
+                if (iReads == 0)
+                    return true;
+
+                bool bTaken = ((u32Device ^ u32Wanted) & u32Mask) == 0;
+                if (!bTaken && iReads < EDIT_HOLD_READS)
+                    return true;
+
+                bActive = false;
+                if (!bTaken)
+                    DrateTo.Util.MsgView.LogMsg(sName + " not taken, device has {0:X8}", u32Device);
+                return false;
+            }
         }
 
         /// <summary>
